The save editor's catalogue lists every glyph, technology and product, but gives no way to see which ones are still missing. Each list can only be narrowed by text or by the fixed hide lists. To find unlearned entries, a user has to scroll through hundreds of rows and check each one, and glyphs cannot be filtered at all. Each of the three lists should be able to show all entries, only learned entries, or only unlearned ones. Marking entries known or unknown should update a filtered list right away. When no such filter is chosen, behaviour stays as it is.

The view model builds three private lists from the global item table: glyphs, learnable technology and learnable products. It wraps each in its default collection view. Products and technology each get a filter delegate that rejects non-wrappers, applies the hide lists, and then tests the name against the text filter. The glyph view gets no filter and no sorting. Nothing in any filter looks at whether an entry is learned, even though `ModifyCollection` writes `IsKnown` on the wrappers and that is the state a user edits on this screen.

The missing piece is a filter on learned state. The information is already on each `ItemWrapper`, because `ModifyCollection` assigns `wrp.IsKnown`, so the wrapper must expose a settable `IsKnown`. It is almost certainly readable as well, since the grids probably bind a checkbox to it. No new data is needed. The views just need to consult that flag.

I want three states per list: everything, only known, only unknown. A pair of booleans per view, in the style of the existing Hide flags, would allow the contradictory "hide known and hide unknown" combination, which empties the list. A small enum with `All`, `Known` and `Unknown` states the choice exactly and binds cleanly to a combo box or radio buttons. I am declaring it as a top-level public enum next to the class rather than nesting it, because nested types are awkward to reference from XAML. Its default member is `All`, so a freshly constructed view model behaves exactly as today.

There is one property per view: `ProductsKnownFilter`, `TechnologyKnownFilter` and `GlyphsKnownFilter`. Each has its own backing field initialised to `All`. The setters copy the existing Hide setters. They store the value and refresh only the view they belong to, without change notification. That keeps the class consistent, and a two-way binding from a selector does not need notification back.

The products and technology filters gain one more test, placed after the hide lists and before the text comparison. That keeps the documented order, in which cheap exclusions come first and the culture-aware substring check comes last. The shared rule lives in a static helper, `MatchesKnownFilter`, with a switch over the enum. `Known` keeps wrappers whose `IsKnown` is true, `Unknown` keeps those whose `IsKnown` is false, and anything else passes. The doc comment on the products filter lists the tests in order, so it has to mention the new step. The technology comment says it follows the same order, which stays true.

Glyphs need a filter delegate for the first time. `GlyphsViewSourceFilter` rejects non-wrappers, as the other two do, and then applies only the learned-state test, because glyphs have no hide lists and no text box. The backing list is a `List<ItemWrapper>`, so the type test never rejects anything in practice. With the glyph filter at `All`, every glyph still shows. I am deliberately not adding sort descriptions to glyphs. Their table order is what the current view shows, and there is probably meaning in it, since glyphs form a fixed sequence. The constructor comment should say that glyphs stay unsorted and get only this filter.

Marking entries is where the filter becomes useful. Under `Unknown`, a user selects missing entries and marks them known, and they should drop out of the list. Today `ModifyCollection` only writes the flag, and a view filters only on refresh, so the rows would stay until something else triggered a refresh. So after the loop, `ModifyCollection` refreshes each view whose learned-state filter is not `All`. I am not refreshing unconditionally. A refresh re-runs filtering and sorting and can reset the grid's selection and scroll position. When no learned-state filter is active, nothing about the visible set can change from marking, and skipping the refresh keeps today's behaviour there exactly. The grid argument is still unused, so a selection from any grid may refresh any filtered view. That is harmless because each view re-runs only its own filter.

The refresh happens after the foreach has finished. That matters if `collection` is a grid's live `SelectedItems`, because a refresh can clear the selection, and clearing it mid-iteration would invalidate the enumerator. Marking first and refreshing afterwards avoids that.

One limit I am accepting is that a single checkbox toggled directly in a grid row does not go through `ModifyCollection`. Such an entry is re-evaluated only on the next refresh of its view, from a filter change, a text change or a later mark operation. I considered live filtering through the list view's live-shaping support. But that makes a row vanish under the mouse while it is being clicked, and it relies on the wrapper raising change notification for `IsKnown`, which I would still have to check. The property comment will state the refresh-time behaviour plainly.

For an example, take a product that is learnable and not a season item, with `IsKnown` true and the name "Antimatter", and assume no hide flags are set. Today, with an empty text filter, it is shown. With `ProductsKnownFilter` at `All` it is still shown. At `Known` it is shown, and at `Unknown` the helper returns false and the filter returns false before the name test, so it is hidden. Now take a glyph with `IsKnown` false, and set `GlyphsKnownFilter` to `Unknown`. The user selects it and marks it known. `ModifyCollection` sets `IsKnown` to true, sees that the glyph filter is not `All`, refreshes the glyph view, and the glyph disappears. With the filter at `All`, the same action sets the flag and no view is refreshed, as today.

An edge case is the interaction with the hide lists. An item hidden by `HideSeasonProducts` stays hidden whatever its learned state, because that test runs first. This matches how the text filter already sits behind the hide lists. Another edge case is an empty result: `Known` on a save with nothing learned shows an empty list, which is correct.

The header comment describes glyphs as unfiltered and says the checkbox properties only store state and refresh, so it needs rewording. Glyphs now carry a learned-state filter, and marking now refreshes views that use one. The ModifyCollection comment also gains a sentence on the refresh.

Tests should pin these down. With every learned-state filter at `All`, the three views contain the same entries in the same order as before. `Known` and `Unknown` on each view partition the entries that already pass the other filters. Marking under `Unknown` removes the marked entries from the view. Marking under `All` does not call refresh. The hide lists still win over the learned-state filter.

@@ -2,10 +2,12 @@
  * Builds three filtered, sorted lists of catalogue entries for the save editor from the global
  * item table: portal glyphs, learnable technology and learnable products. The constructor splits
  * the items once and wraps each list in its default WPF collection view. Products and technology
- * each get a filter delegate and Category-then-Name sorting; glyphs are shown unfiltered and
- * unsorted. The checkbox properties and text filters only store state and call Refresh on the
+ * each get a filter delegate and Category-then-Name sorting; glyphs get a filter on learned state
+ * only and stay unsorted. Every view can be narrowed to known or unknown entries. The checkbox
+ * properties, learned-state choices and text filters only store state and call Refresh on the
  * matching view, which runs the filter again over every item. Marking entries known or unknown
- * writes directly to the item wrappers held in these lists.
+ * writes directly to the item wrappers held in these lists and refreshes every view whose
+ * learned-state filter is not All.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,17 @@
 using NomNom.Models;
 
 namespace NomNom.ViewModels;
+
+/// <summary>
+/// Which entries a catalogue view keeps according to their learned state. All leaves the view
+/// unaffected, Known keeps only entries already learned and Unknown keeps only entries still missing.
+/// </summary>
+public enum CatalogueKnownFilter
+{
+    All,
+    Known,
+    Unknown
+}
 
 public class EditorSaveCatalogueViewModel : EditorAccountViewModelsBase
 {
@@ -111,6 +124,14 @@
     private bool _hideSeasonTechnology;
 
     /// <summary>
+    /// Learned-state choice per view. All is the default, so a new view model shows the same
+    /// entries as it would without this filter.
+    /// </summary>
+    private CatalogueKnownFilter _knownFilterProducts = CatalogueKnownFilter.All;
+    private CatalogueKnownFilter _knownFilterTechnology = CatalogueKnownFilter.All;
+    private CatalogueKnownFilter _knownFilterGlyphs = CatalogueKnownFilter.All;
+
+    /// <summary>
     /// Backing lists for the views. They are filled only in the constructor, so later changes to
     /// the global item table are not picked up.
     /// </summary>
@@ -160,6 +181,41 @@
         {
             _hideSeasonTechnology = value;
             TechnologyViewSource.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Like the Hide setters, these store the choice without change notification and refresh only
+    /// the view they belong to. The learned state is read when a view runs its filter, so an entry
+    /// toggled directly in a grid row is re-evaluated on the next refresh of that view, not at once.
+    /// </summary>
+    public CatalogueKnownFilter ProductsKnownFilter
+    {
+        get => _knownFilterProducts;
+        set
+        {
+            _knownFilterProducts = value;
+            ProductsViewSource.Refresh();
+        }
+    }
+
+    public CatalogueKnownFilter TechnologyKnownFilter
+    {
+        get => _knownFilterTechnology;
+        set
+        {
+            _knownFilterTechnology = value;
+            TechnologyViewSource.Refresh();
+        }
+    }
+
+    public CatalogueKnownFilter GlyphsKnownFilter
+    {
+        get => _knownFilterGlyphs;
+        set
+        {
+            _knownFilterGlyphs = value;
+            GlyphsViewSource.Refresh();
         }
     }
 
@@ -216,6 +272,11 @@
         TechnologyViewSource.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Ascending));
         TechnologyViewSource.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
         TechnologyViewSource.Refresh();
+
+        // Glyphs keep the order of the item table and get no sorting; only the learned-state filter
+        // applies to them.
+        GlyphsViewSource.Filter += GlyphsViewSourceFilter;
+        GlyphsViewSource.Refresh();
     }
 
     /// <summary>
@@ -241,8 +302,15 @@
     protected override void ModifyCollection(string grid, IList collection, bool value)
     {
         // Sets IsKnown to the same value on every passed wrapper. The grid name is not used, so
-        // selections from either view are handled the same way.
+        // selections from either view are handled the same way. Afterwards every view with an
+        // active learned-state filter is refreshed, so marked entries leave or join it at once.
+        // Views filtered by All are left alone to keep their selection, as marking cannot change
+        // what they show.
         foreach (ItemWrapper wrp in collection) wrp.IsKnown = value;
+
+        if (_knownFilterProducts != CatalogueKnownFilter.All) ProductsViewSource.Refresh();
+        if (_knownFilterTechnology != CatalogueKnownFilter.All) TechnologyViewSource.Refresh();
+        if (_knownFilterGlyphs != CatalogueKnownFilter.All) GlyphsViewSource.Refresh();
     }
 
     /// <summary>
@@ -268,7 +336,7 @@
 
     /// <summary>
     /// Tests run in this order: objects that are not wrappers are rejected, then the hide lists are
-    /// checked, then the text. Example: with HideSeasonProducts on, the item with Id "^S8_BEACON"
+    /// checked, then the learned state, then the text. Example: with HideSeasonProducts on, the item with Id "^S8_BEACON"
     /// is hidden even if its name matches the text. With all flags off and the filter "ab", names
     /// containing "AB" or "ab" pass, because the comparison ignores case under the current culture.
     /// </summary>
@@ -277,6 +345,7 @@
         if (sender is not ItemWrapper item) return false;
         if (HideAlternativeBuilding && ITEMS_ALTERNATIVES.Contains(item.Id)) return false;
         if (HideSeasonProducts && ITEMS_SEASON.Contains(item.Id)) return false;
+        if (!MatchesKnownFilter(item, _knownFilterProducts)) return false;
         return item.Name.Contains(_filterProducts, StringComparison.CurrentCultureIgnoreCase);
     }
 
@@ -289,6 +358,30 @@
         if (sender is not ItemWrapper item) return false;
         if (HideSeasonTechnology && ITEMS_SEASON.Contains(item.Id)) return false;
         if (HideDamage && (item.Id.Contains("_DMG") || ITEMS_OBSOLETE_DAMAGE.Contains(item.Id))) return false;
+        if (!MatchesKnownFilter(item, _knownFilterTechnology)) return false;
         return item.Name.Contains(_filterTechnology, StringComparison.CurrentCultureIgnoreCase);
     }
+
+    /// <summary>
+    /// Glyphs have no hide lists and no text filter, so only the learned state decides. Objects
+    /// that are not wrappers are rejected, as in the other two filters.
+    /// </summary>
+    private bool GlyphsViewSourceFilter(object sender)
+    {
+        return sender is ItemWrapper item && MatchesKnownFilter(item, _knownFilterGlyphs);
+    }
+
+    /// <summary>
+    /// Known keeps wrappers whose IsKnown is true, Unknown keeps those whose IsKnown is false, and
+    /// All keeps every wrapper.
+    /// </summary>
+    private static bool MatchesKnownFilter(ItemWrapper item, CatalogueKnownFilter filter)
+    {
+        return filter switch
+        {
+            CatalogueKnownFilter.Known => item.IsKnown,
+            CatalogueKnownFilter.Unknown => !item.IsKnown,
+            _ => true
+        };
+    }
 }
